A reinforcing mesh can end up with a bar diameter, area or spacing that is null or still only a reference, and callers must check every measure themselves. Let them ask, separately for longitudinal and transverse bars, whether that direction's data is complete and usable.

The class keeps bar diameters, cross-section areas and spacings as separate measure objects, and its summary says that each property can hold a reference-only value between parsing and ResolveReferences. ResolveReferences can also end with a property cleared, as its last branch does when it sets TransverseBarSpacing to null. A non-null property is therefore not always usable, and a resolved mesh is not always complete. The class offers no single answer to either question, so a caller that wants to work with one bar direction has to repeat a null check and an IsReference check for three measures.

I add two methods, HasLongitudinalBarData and HasTransverseBarData. Each returns true only when the diameter, area and spacing of its direction are all set and none of them is still a reference. I keep the directions apart because a single answer for the whole mesh would hide which set of bars is affected. I choose methods over bool properties because the summary speaks of each property holding a reference-only value, and that sentence stays true this way. MeshLength and MeshWidth stay out of both answers, since they describe the sheet and not the bars.

Take a mesh whose six bar measures are all resolved except TransverseBarSpacing, which the last branch has set to null. Today the caller only discovers this by reading that property. With the new methods, HasLongitudinalBarData gives true and HasTransverseBarData gives false. If LongitudinalBarSpacing is instead present but IsReference is still true for it, HasLongitudinalBarData gives false until the reference is resolved.

The methods only read state, so the result of ResolveReferences does not change. They also do not say why a measure is unusable: a value that was never given and a cleared reference both give false. A test should pin down the complete case, one null measure and one reference-only measure for each direction, and it should check that a gap in one direction leaves the other answer unaffected.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Holds the mesh length and width, the bar diameters, the bar cross-section areas and the bar
     /// spacings as measure objects. Each property can hold a reference-only value between parsing
-    /// and ResolveReferences.
+    /// and ResolveReferences. HasLongitudinalBarData and HasTransverseBarData tell whether the bar
+    /// measures of one direction are all present and resolved.
     /// </summary>
     public class IfcReinforcingMesh : IfcReinforcingElement
     {
@@ -300,5 +301,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the diameter, cross-section area and spacing of the longitudinal bars are all
+        /// set and none of them is still a reference.
+        /// </summary>
+        public bool HasLongitudinalBarData()
+        {
+            return this.LongitudinalBarNominalDiameter != null && !this.LongitudinalBarNominalDiameter.IsReference()
+                && this.LongitudinalBarCrossSectionArea != null && !this.LongitudinalBarCrossSectionArea.IsReference()
+                && this.LongitudinalBarSpacing != null && !this.LongitudinalBarSpacing.IsReference();
+        }
+
+        /// <summary>
+        /// The same check for the transverse bars.
+        /// </summary>
+        public bool HasTransverseBarData()
+        {
+            return this.TransverseBarNominalDiameter != null && !this.TransverseBarNominalDiameter.IsReference()
+                && this.TransverseBarCrossSectionArea != null && !this.TransverseBarCrossSectionArea.IsReference()
+                && this.TransverseBarSpacing != null && !this.TransverseBarSpacing.IsReference();
+        }
     }
 }
